The colors of the main window, the graph and the design surface are fixed in code, so a user who needs stronger contrast or a lighter background cannot change them without a rebuild. Let each color be overridden from the stored settings: a text value such as 30,60,90 in the display section, under the color's own name (for example Main_backcolor), should take effect when the options are read at startup. A missing or blank value keeps today's color. An unusable value should also keep it, and the user should be told once which entries were ignored. Saving options must leave these values alone.

SkinCfg describes its own colors as fixed initial values, and AppCfg.Current is simply a new SkinCfg. The object is reached through a shared static field, so it looks like configuration, but the numbers in it come only from field initializers such as Color.FromArgb(45, 45, 45) for Main_backcolor. ReadRunCfg finishes by loading ActiveNICName from the network section. The options therefore have a path from the store into memory, and the colors need one too.

The need is practical. A dark scheme with mid-grey rulers suits some screens and some eyes and not others, and a rebuild is a heavy price for a different background. The drawing code already cooperates: the graph base control sets its grid pen from AppCfg.Current.Graph_gridcolor, and the frequency curve builds its inactive pen from AppCfg.Current.Graph_inactive_curvecolor. If the values inside that shared object change early enough, those consumers follow without any change of their own.

I keep the field initializers exactly where they are and treat them as the defaults. A new SkinCfg still comes up with today's colors, and reading is a separate step that overwrites only the fields for which the store holds something usable. The alternative of reading in the constructor is unattractive, because the static field initializer would then touch the store at whatever moment the type is first used, outside any error handling.

The reading step belongs at the end of the try block in ReadRunCfg. The comment there says that an exception lands in the catch and that options already read keep their values, and that stays true with the colors last: a failure while reading a color cannot cost the user an option. The reverse does not hold, since an earlier failure skips the colors and leaves the defaults. I accept that, because the user already gets an error message in that case.

For the location I use the existing display section and name each key after its field. Colors are display settings, so a user would look there first, and I avoid depending on how CRegistryHelper treats a section that nothing ever creates. The names cannot be confused with an option key, since each carries a Main_, Graph_ or Design_ prefix.

I consider walking the fields by reflection, which would be shorter. The trouble is that a field name would then silently become a stored name, and a later rename in code would orphan whatever users have written. Spelling out the key beside each field makes that contract explicit. It costs 27 plain lines, and a new color has to be added there as well, which the comment above the fields now says.

The text form is three decimal numbers separated by commas, the same order and range as the arguments in the initializers. Each part is trimmed and parsed as a byte with no sign allowed and with the invariant culture, so the machine's regional settings play no part. I leave out color names and an alpha component. Names would mean a second syntax to document, and a translucent background could behave badly in controls that do not support it; the three-argument FromArgb always gives an opaque color.

Take Main_backcolor with the stored text "30, 60, 90". Under the present lines the text is never consulted and the field stays at 45, 45, 45. Under the new lines the text splits into three parts, the spaces are trimmed, all three parse, and the field becomes 30, 60, 90 before ReadRunCfg returns.

Now take Design_runmode_ruler_textcolor with "300,150,150". Today that is ignored without a word. With the new lines the first part does not fit in a byte, so the field keeps 150, 150, 150 and the entry goes into a list as Design_runmode_ruler_textcolor=300,150,150. Text with two or four parts, a negative number or a word ends the same way. I prefer rejecting the whole value to clamping it, because a clamped color is a guess at what the user meant.

Rejected entries are collected and shown in one message through CMsgBox.MsgBoxErr, which ReadRunCfg already uses for its own failures. A box for each bad value would be miserable for someone who mistypes a separator throughout. Staying silent would be worse in another way: the user would see the old color and have no hint whether the key name, the section or the value is at fault.

A missing key has to be quiet. The comment in ReadRunCfg says null passes through from ReadKeyValue, so null means nothing is stored. I treat blank text the same way, which lets a user clear a value to return to the default, and which also covers the helper should it ever hand back blank text for a missing key. A value of another type, such as a number, is turned into text and then rejected like any other malformed entry, so it does not raise a cast exception.

Saving needs no counterpart. Nothing here lets the user edit a color inside the program, and writing all 27 out would freeze today's defaults into every user's store, so that a later change to a default would reach nobody. SaveRunCfg therefore stays out of it, and I extend its summary so that the missing mirror of ReadRunCfg reads as a decision and not an oversight.

Timing is the one thing I still have to check. The main form's initialization calls ReadRunCfg, but a pen that copies a color before that call keeps the default. The graph controls and curves are probably set up afterwards, or at least refresh their pens later, yet that has to be confirmed in the running program. I put the constraint in a comment on AppCfg.Current. Likewise, a second ReadRunCfg call does not return a color to its default once its key is gone; a restart does.

A test should pin down that a store without color keys leaves every field equal to that of a new SkinCfg, that a valid value changes only its own field, and that a malformed one changes nothing and appears in the returned list with its key. Boundary parts 0, 255 and 256 deserve a case each, as do blank text and spaces around the commas. Since each key is typed by hand next to its field, a check that every public color field responds to a key of its own name would catch a slip in that table. Comparisons are best made through ToArgb, because a named color and the same color built from numbers are not equal as Color values.

@@ -3,12 +3,14 @@
  * using the sections general, display, network and recentfiles. AppCfg reads into and writes from
  * the shared COptions.Current and the recent-file strings of FormMain.Instance, so that form must
  * exist before any of these calls. RecentFiles edits that list most-recent-first and saves it
- * after each change. SkinCfg holds the default colors, and InitCustomSkins registers the skin
+ * after each change. SkinCfg holds the colors, which start at built-in defaults and can be
+ * overridden by R,G,B text in the display section, and InitCustomSkins registers the skin
  * assembly with the DevExpress skin manager.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using IXRATOR;
 using DevExpress.Skins;
@@ -40,6 +42,8 @@
             }
         }
 
+        // Holds the default colors until ReadRunCfg applies the stored ones to this same object.
+        // Pens and brushes created before that call keep the defaults.
         public static SkinCfg Current = new SkinCfg();
 
         public static void ReadRunCfg()
@@ -64,6 +68,8 @@
                 // null passes through. Any exception lands in the catch below, and options already
                 // read keep their new values.
                 COptions.Current.ActiveNICName = (string)CRegistryHelper.ReadKeyValue("network", "ActiveNICName");
+                // Colors come last, so a failure here cannot cost the user any option above.
+                ReadSkinCfg();
             }
             catch (Exception e)
             {
@@ -92,7 +98,8 @@
 
         /// <summary>
         /// Section and key names here must match those in ReadRunCfg, or saved values will not be
-        /// read back.
+        /// read back. Colors are the exception: they are only read, so that values edited by the
+        /// user stay as they are and the defaults are never frozen into the store.
         /// </summary>
         public static void SaveRunCfg()
         {
@@ -108,6 +115,21 @@
             catch (Exception e)
             {
                 CMsgBox.MsgBoxErr(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored colors to Current and names all unusable entries in one message.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static void ReadSkinCfg()
+        {
+            List<string> listRejected = Current.ReadCustomColors();
+            if (listRejected.Count > 0)
+            {
+                CMsgBox.MsgBoxErr("These color settings are not in the form R,G,B (0 to 255 each) and were ignored:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, listRejected.ToArray()));
             }
         }
 
@@ -192,8 +214,9 @@
     public class SkinCfg
     {
         /// <summary>
-        /// These colors are fixed initial values. Graph_ fields style the graph, and Design_ fields
-        /// style the design surface, with separate editmode and runmode sets.
+        /// These colors are the defaults, which ReadCustomColors can override from the store.
+        /// Graph_ fields style the graph, and Design_ fields style the design surface, with
+        /// separate editmode and runmode sets. A new color must be added to ReadCustomColors too.
         /// </summary>
         public Color Main_backcolor = Color.FromArgb(45, 45, 45);
 
@@ -226,5 +249,89 @@
         public Color Design_runmode_ruler_backcolor = Color.FromArgb(45, 45, 45);
         public Color Design_runmode_ruler_scalecolor = Color.FromArgb(150, 150, 150);
         public Color Design_runmode_ruler_textcolor = Color.FromArgb(150, 150, 150);
+
+        /// <summary>
+        /// Overrides each color that has a usable value in the display section. The key names are
+        /// a stored format: keep them even if a field is renamed. Returns the entries that could
+        /// not be used, as key=value.
+        /// </summary>
+        public List<string> ReadCustomColors()
+        {
+            List<string> listRejected = new List<string>();
+
+            ReadColor("Main_backcolor", ref Main_backcolor, listRejected);
+
+            ReadColor("Graph_backcolor", ref Graph_backcolor, listRejected);
+            ReadColor("Graph_gridcolor", ref Graph_gridcolor, listRejected);
+            ReadColor("Graph_active_curvecolor", ref Graph_active_curvecolor, listRejected);
+            ReadColor("Graph_inactive_curvecolor", ref Graph_inactive_curvecolor, listRejected);
+            ReadColor("Graph_active_pointcolor", ref Graph_active_pointcolor, listRejected);
+            ReadColor("Graph_inactive_pointcolor", ref Graph_inactive_pointcolor, listRejected);
+            ReadColor("Graph_bordercolor", ref Graph_bordercolor, listRejected);
+            ReadColor("Graph_inner_bordercolor", ref Graph_inner_bordercolor, listRejected);
+            ReadColor("Graph_scale_textcolor", ref Graph_scale_textcolor, listRejected);
+            ReadColor("Graph_scale_backcolor", ref Graph_scale_backcolor, listRejected);
+
+            ReadColor("Design_intersect_backcolor", ref Design_intersect_backcolor, listRejected);
+            ReadColor("Design_ruler_cursorcolor", ref Design_ruler_cursorcolor, listRejected);
+            ReadColor("Design_linkcolor", ref Design_linkcolor, listRejected);
+            ReadColor("Design_nodecolor", ref Design_nodecolor, listRejected);
+            ReadColor("Design_nodeForecolor", ref Design_nodeForecolor, listRejected);
+            ReadColor("Design_nodeTextcolor", ref Design_nodeTextcolor, listRejected);
+
+            ReadColor("Design_editmode_backcolor", ref Design_editmode_backcolor, listRejected);
+            ReadColor("Design_editmode_gridcolor", ref Design_editmode_gridcolor, listRejected);
+            ReadColor("Design_editmode_ruler_backcolor", ref Design_editmode_ruler_backcolor, listRejected);
+            ReadColor("Design_editmode_ruler_scalecolor", ref Design_editmode_ruler_scalecolor, listRejected);
+            ReadColor("Design_editmode_ruler_textcolor", ref Design_editmode_ruler_textcolor, listRejected);
+
+            ReadColor("Design_runmode_backcolor", ref Design_runmode_backcolor, listRejected);
+            ReadColor("Design_runmode_gridcolor", ref Design_runmode_gridcolor, listRejected);
+            ReadColor("Design_runmode_ruler_backcolor", ref Design_runmode_ruler_backcolor, listRejected);
+            ReadColor("Design_runmode_ruler_scalecolor", ref Design_runmode_ruler_scalecolor, listRejected);
+            ReadColor("Design_runmode_ruler_textcolor", ref Design_runmode_ruler_textcolor, listRejected);
+
+            return listRejected;
+        }
+
+        private static void ReadColor(string key, ref Color color, List<string> listRejected)
+        {
+            object stored = CRegistryHelper.ReadKeyValue("display", key);
+            // A missing or blank value means no color was chosen, so the default stays.
+            if (stored == null)
+                return;
+            string text = stored.ToString().Trim();
+            if (text.Length == 0)
+                return;
+
+            Color parsed;
+            if (TryParseColor(text, out parsed))
+                color = parsed;
+            else
+                listRejected.Add(key + "=" + text);
+        }
+
+        // Accepts exactly three decimal numbers from 0 to 255; the result is always opaque.
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            string[] parts = text.Split(',');
+            if (parts.Length != 3)
+                return false;
+
+            byte red, green, blue;
+            if (!TryParsePart(parts[0], out red)
+                || !TryParsePart(parts[1], out green)
+                || !TryParsePart(parts[2], out blue))
+                return false;
+
+            color = Color.FromArgb(red, green, blue);
+            return true;
+        }
+
+        private static bool TryParsePart(string part, out byte value)
+        {
+            return byte.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
